A single Communicator instance asks the client several questions in a row, for example when the context menu checks OnDrive, then InviteAllowed, then AllowUpgrade. After the first answer, later questions can return that earlier answer instead of their own. They may also skip waiting for a reply. Each request should report only the reply to that request, or no answer at all.

getResponse keeps its request state in two instance fields. _blnWait starts as true only through its field initializer. _ipcData starts as null the same way. listener_ipcData sets _ipcData to the incoming reply and clears _blnWait. Nothing ever sets them back. The context menu holds one static Communicator and calls OnDrive, InviteAllowed, AllowUpgrade, FolderLinkAllowed and WidgetAllowed on it one after another. So from the second call on, _blnWait is already false. The polling loop is skipped entirely, and the method returns _ipcData.Data from the earlier reply.

Take a concrete sequence. OnDrive receives "true". InviteAllowed then runs while _blnWait is already false. Today it returns "true" at once, whatever the client would have said, unless the new reply happens to arrive during sendTo. The failure path has the same problem. If the client window has gone away, sendTo throws and the catch clears _blnWait. But _ipcData still holds "true", so the method returns the stale reply rather than null. InviteAllowed then reports true against a client that never answered. The menu can offer actions based on answers meant for a different question.

The fix is to start each request from a clean state. At the top of getResponse, before the listener is activated and subscribed, I set _blnWait back to true and _ipcData back to null. With that in place, the same sequence behaves correctly. InviteAllowed polls for up to 16 one-millisecond sleeps, as the loop allows, and returns the new reply if one comes. If none comes, _ipcData is still null, getResponse returns null, and InviteAllowed gives false. The send-failure path now returns null instead of the last reply. I also rewrite the comments on the two fields, because they suggest a lifetime the code did not honour.

I considered moving the state into locals captured by a delegate, which would make it per call by construction. But listener_ipcData is the established handler, and the subscribe and unsubscribe lines both build delegates from it. Resetting the fields is the smallest change that keeps that wiring as it is. A reply that comes in after the loop gives up, but before the unsubscribe, can still land in _ipcData. That reply is for the current request's GUID, so returning it is correct. The next call clears it before sending anything. Concurrent calls on one instance would still share the fields. The shell extension probably calls one at a time, so I am not adding locking here.

A test should use one Communicator against a fake client window that answers "true" to the first request and "false" to the second. The second boolean query must return false. A second case should answer the first request and then remove the window. The next query must return false, and getWorkspaceType must return WorkspaceType.None instead of parsing the old text.

@@ -19,10 +19,13 @@
 /// </summary>
 public class Communicator
 {
-    // wait for client to return
+    // wait for client to return; getResponse sets this back to true at the start of every
+    // request, so a flag cleared by an earlier reply or send failure does not skip the wait
     bool _blnWait = true;
     /// <summary>
-    /// Last reply delivered to listener_ipcData; getResponse returns its Data string.
+    /// Reply delivered to listener_ipcData for the current request; getResponse returns its Data
+    /// string. It is cleared at the start of every request, so a reply to an earlier request is
+    /// never returned as the answer to a later one.
     /// </summary>
     IpcData _ipcData;
 
@@ -32,6 +35,11 @@
     /// </summary>
     private string getResponse(IpcMessages type, SendMessageValues CopyDataNum, string pMessage)
     {
+        // The same instance serves several requests in a row. Start each one with no reply and
+        // with the wait enabled, so only an answer to this request can end the loop below.
+        _blnWait = true;
+        _ipcData = null;
+
         var listener = new IpcListener();
         String strClientId = Guid.NewGuid().ToString();
         // The listener is activated and subscribed before the send, so a quick answer already has
